Writing a few objects to the binary stream always drags in everything they reference, and everything those objects reference in turn. A caller who wants only part of the graph, such as a copied selection without its surroundings, has no way to say so. Let the caller decide which referenced objects come along. The objects passed in are always written; a reference to one that stays behind reads back as null, and a property entry keyed by one is dropped. The caller can find out what stayed behind. Without such a choice the bytes must not change, and existing streams stay readable.

The class summary describes the behaviour I want to make optional: an object that is referenced and not written yet is written after the others, so that every reference can be resolved on reading. WriteReference carries this out. It writes 0 for null and otherwise whatever GetOrAddId returns, so any non-null reference gets an id and its target becomes part of the stream. Nothing on that path lets the caller object.

This is a sound default, because a stream that contains everything it points to can be read without outside help. It is awkward when the caller holds a small part of a well-connected graph. If a selected item refers to its container and the container refers to all its items, asking for one item yields all of them. The clipboard service passes its objects straight to Serialize, and a copied selection is just the case where that probably matters, although whether its objects are connected that densely still has to be checked.

The objects themselves can't solve this well. Each one writes its own references and doesn't know why it is being written, so it would need a different Serialize for each purpose. The context is the one place every reference passes through, and it is created by the party that knows the purpose. So the choice belongs to the context, as a function from a referenced object to yes or no, given at construction. A second Serialize takes the same function for callers who only want bytes.

I considered a function that sees both the referring object and the target. It could express more, but the same target could then be refused from one side and accepted from the other, giving null in one place and an id in another within a single stream. A decision about the target alone is easier to reason about: the object is either wanted or not. A depth limit is another candidate, but it says how far to go rather than what is wanted, and the right number would depend on how the graph happens to be built.

The stream format must not move, since saved data and the reader rest on it. That limits how a refused reference can look. WriteReference already has an answer for an absent object, the id 0, so a refused one is written the same way. No new marker or version is needed, and to the reading side the result is an ordinary null reference. Whether each class copes with null in a particular field is for the caller to weigh when refusing, and the comment on the constructor says what will come back.

Untyped property values need more care. For an IBinarySerializable value, WriteValue puts down the Reference kind and then calls WriteReference. If only WriteReference changed, a refused value would become the Reference kind followed by 0, a pair that may well never have been produced from a property so far. BinaryValueKind.Null says the same thing directly, so a refused value takes that kind through a case of its own placed before the Reference one. An accepted value falls through to the existing case.

Keys are the real trap. The generic WriteProperties writes property.Key through WriteValue as well, so a key can be a referenced object. A refused key written as null would probably make the reader add a null key to a dictionary, which fails, and two refused keys would collide anyway. An entry without its key has no meaning left, so the whole entry is dropped. An entry whose value alone is refused keeps its key and gets null, because the property still exists and only its target is missing.

Dropping entries affects the count, which is written before them. Today it is properties.Count, and a reader that trusts it would run past the last entry if fewer followed. So I go over the keys first, count the refused ones, write the difference, and skip the same keys in the second pass. Both passes must agree, which rules out asking the caller's function afresh each time, since it may depend on state that shifts.

That is why a decision is made once per object and kept. A refused object goes into a set compared by reference, like the ids. An accepted one is registered through GetOrAddId immediately, and an object that has an id is never asked about again. Early registration can hand a key its id a little sooner than its turn in the entry loop, so ids may be assigned in another order than without a filter. That is harmless, as ids only have to match within the stream, and it happens only when a filter is given.

The objects passed to WriteObjects are exempt. Its loop gives each of them an id through GetOrAddId before anything else, and since the check looks at the ids first, a reference between two requested objects survives even when the function refuses everything. This gives a useful extreme: a function that always returns false writes exactly the requested objects, with the links among them intact and every other link null.

Take an object A whose Serialize makes one WriteReference call to B, and write only A. Under the present lines A has id 1, the reference is written as 2, and B follows with its type, its id 2 and its own content. With a function that refuses B, A still has id 1, the reference is written as 0, and no B follows. If both A and B are requested with that same function, they have ids 1 and 2 and the reference is 2, as it is now.

For the keyed case, take a container with two entries, one keyed by the string "x" and one keyed by B. The present lines write a count of 2 and then both entries, and B joins the stream. With B refused, the first pass finds one refused key, the count becomes 1, and only the "x" entry follows. If the value under "x" happens to be B too, that entry stays and its value is the Null kind.

Leaving things out silently would be unkind to a caller who wants to warn the user, so the context exposes the refused objects as a read-only collection. It holds each object once, however many references pointed at it. Compatibility is simple: the existing constructor and the existing Serialize pass null for the function, and with null the check answers no before doing anything else, so no id is registered early, the count has 0 subtracted, and the bytes are the same. The new Serialize takes two arguments, a sequence and a function, so a call with only an array still binds to the old one.

Tests should pin down the byte equality first: the same graph through the old Serialize and through the new one with null must give identical arrays. Next, a function that refuses everything should round-trip requested objects with their mutual references and null elsewhere. The keyed container deserves its own test that something written after it still reads correctly, since a wrong count shows up there. Finally, a function that counts its calls should be asked once about an object that is referenced several times, and never about a requested one.

@@ -12,25 +12,68 @@
 /// and what its <see cref="IBinarySerializable.Serialize" /> writes; an object that is referenced
 /// (<see cref="WriteReference" />) and not written yet is written after the others, so that every reference
 /// in the stream can be resolved when it is read back (<see cref="BinaryDeserializationContext" />).
+/// A context that is created with a filter writes a referenced object only if the filter accepts it. A reference
+/// to an object that is left out is written as a null reference, so the stream can still be read back as usual;
+/// the objects that were left out are in <see cref="OmittedReferences" />.
 /// </summary>
 public class BinarySerializationContext : ISerializationContext, IDisposable
 {
     private readonly BinaryWriter _writer;
     private readonly Dictionary<IBinarySerializable, int> _ids = new(ReferenceEqualityComparer.Instance);
     private readonly Queue<IBinarySerializable> _pending = new();
-
+    private readonly HashSet<IBinarySerializable> _omitted = new(ReferenceEqualityComparer.Instance);
+    private readonly Func<IBinarySerializable, bool> _includeReference;
+
+    /// <summary>
+    /// Creates a context that writes every object that is referenced.
+    /// </summary>
     public BinarySerializationContext(Stream stream)
+        : this(stream, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context that writes only the referenced objects that the filter accepts.
+    /// </summary>
+    /// <param name="stream">The stream to write to; it is left open.</param>
+    /// <param name="includeReference">
+    /// Returns whether a referenced object is written too; a reference to an object that isn't is read back as null.
+    /// It is asked once per object, and not about the objects that are given to <see cref="WriteObjects" />.
+    /// Null writes every object that is referenced.
+    /// </param>
+    public BinarySerializationContext(Stream stream, Func<IBinarySerializable, bool> includeReference)
     {
         _writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen: true);
-    }
+        _includeReference = includeReference;
+    }
+
+    /// <summary>
+    /// The referenced objects that the filter didn't accept so far, each of them once.
+    /// </summary>
+    public IReadOnlyCollection<IBinarySerializable> OmittedReferences => _omitted;
 
     /// <summary>
     /// Writes the objects and every object that they reference, and returns the bytes.
     /// </summary>
     public static byte[] Serialize(params IBinarySerializable[] objects)
     {
+        return Serialize(objects, null);
+    }
+
+    /// <summary>
+    /// Writes the objects and those objects that they reference and the filter accepts, and returns the bytes.
+    /// A filter that accepts nothing writes exactly the given objects, with the references between them.
+    /// </summary>
+    /// <param name="objects">The objects to write; they are written whatever the filter says.</param>
+    /// <param name="includeReference">
+    /// Returns whether a referenced object is written too; null writes every object that is referenced.
+    /// </param>
+    public static byte[] Serialize(
+        IEnumerable<IBinarySerializable> objects,
+        Func<IBinarySerializable, bool> includeReference)
+    {
         using var stream = new MemoryStream();
-        using (var context = new BinarySerializationContext(stream))
+        using (var context = new BinarySerializationContext(stream, includeReference))
         {
             context.WriteObjects(objects);
         }
@@ -39,10 +82,13 @@
     }
 
     /// <summary>
-    /// Writes the objects, then the objects that they reference, and closes the stream of objects.
+    /// Writes the objects, then the objects that they reference (with a filter: those that it accepts),
+    /// and closes the stream of objects.
     /// </summary>
     public void WriteObjects(IEnumerable<IBinarySerializable> objects)
     {
+        // All of them get their id first: the filter is never asked about an object that has one,
+        // so the references between the given objects are always kept.
         foreach (var value in objects)
         {
             GetOrAddId(value);
@@ -116,20 +162,43 @@
         }
     }
 
+    /// <summary>
+    /// Writes the number of properties, then their keys and values. A property whose key is an object that is
+    /// left out is not written, because it would be read back without a key.
+    /// </summary>
     public void WriteProperties<TKey, TValue>(KeyValueContainer<TKey, TValue> container)
     {
         var properties = container.GetPropertyDictionary();
-        _writer.Write(properties.Count);
+
+        // The count comes before the properties, so the ones that are skipped below have to be known here.
+        var omittedCount = 0;
         foreach (var property in properties)
         {
+            if (IsOmitted(property.Key))
+            {
+                omittedCount++;
+            }
+        }
+
+        _writer.Write(properties.Count - omittedCount);
+        foreach (var property in properties)
+        {
+            if (IsOmitted(property.Key))
+            {
+                continue;
+            }
+
             WriteValue(property.Key);
             WriteValue(property.Value);
         }
     }
 
+    /// <summary>
+    /// Writes the reference id of the object, or 0 if it is null or left out by the filter.
+    /// </summary>
     public void WriteReference(IBinarySerializable value)
     {
-        _writer.Write(value == null ? 0 : GetOrAddId(value));
+        _writer.Write(value == null || IsOmitted(value) ? 0 : GetOrAddId(value));
     }
 
     public void Dispose()
@@ -150,7 +219,37 @@
     }
 
     /// <summary>
+    /// Whether the value is an object that the filter leaves out. The filter is asked once per object, so that
+    /// all references to it in the stream agree.
+    /// </summary>
+    private bool IsOmitted(object value)
+    {
+        if (_includeReference == null
+            || value is not IBinarySerializable reference
+            || _ids.ContainsKey(reference))
+        {
+            return false;
+        }
+
+        if (_omitted.Contains(reference))
+        {
+            return true;
+        }
+
+        if (_includeReference(reference))
+        {
+            // The id keeps the decision: an object that has one is not asked about again.
+            GetOrAddId(reference);
+            return false;
+        }
+
+        _omitted.Add(reference);
+        return true;
+    }
+
+    /// <summary>
     /// An untyped value: a code for its kind, then the value. Only the kinds below can be written.
+    /// An object that is left out by the filter is written as null.
     /// </summary>
     private void WriteValue(object value)
     {
@@ -199,6 +298,9 @@
                 _writer.Write((byte)BinaryValueKind.Enum);
                 Write(enumValue.GetType());
                 _writer.Write(Convert.ToInt64(enumValue));
+                break;
+            case IBinarySerializable omitted when IsOmitted(omitted):
+                _writer.Write((byte)BinaryValueKind.Null);
                 break;
             case IBinarySerializable reference:
                 _writer.Write((byte)BinaryValueKind.Reference);
